Asking for the description of an enum value whose number is shared by two members gives an unreliable answer. MetaAttributeValueTypeEnum declares PROPTYPE_UINTEGER32 and PROPTYPE_COLOR with the same value, 7. For such a value the current lookup returns whichever member name the runtime happens to choose. If only one of the aliases is given a [Description], that text may not be shown at all.

The description of an aliased value should be the same on every run. A member that carries a [Description] should win. Values that match no member should still show their numeric text, and every current single-name result should stay exactly as it is.

GetDescription currently turns the value into a name with value.ToString(). It looks that name up as a field on the enum type and returns the field's [Description] text, or the name itself when the field has none. That works well for enums whose members all have distinct values, such as PositioningEnum. In that case ToString always returns the one member name that exists for the value.

MetaAttributeValueTypeEnum is different. PROPTYPE_UINTEGER32 is 7, and PROPTYPE_COLOR is deliberately also 7 so that a colour can be handled as an unsigned 32-bit integer. Boxed as System.Enum, both are the same value, so the method cannot know which name the caller wrote. It delegates the choice to Enum.ToString, and for duplicate values the framework explicitly makes no promise about which name comes back. The text a user or a log sees for a 7 therefore depends on runtime internals rather than on anything in this file.

The problem gets worse once descriptions are involved. If someone later adds a [Description] to PROPTYPE_COLOR only, the current code finds that text only when ToString happens to pick "PROPTYPE_COLOR". Otherwise GetField finds PROPTYPE_UINTEGER32, which has no attribute, and the method falls back to the bare name. Whether the description shows is then effectively a coin toss that is fixed per runtime.

The fix is to stop treating ToString's answer as authoritative. I will collect every public static field of the enum type whose value equals the argument. I will then prefer the first of those that carries a DescriptionAttribute, and otherwise take the first one's name. To make "first" mean something, I order the fields by MetadataToken. Type.GetFields does not promise declaration order, but metadata tokens of fields in one type follow their declaration. That gives a stable rule that a maintainer can read off the enum source: the earliest declared alias wins unless a later one has a description.

I considered a simpler approach that keeps the GetField(value.ToString()) lookup and only adds a second pass over aliases when no attribute is found. That still lets ToString decide the fallback name, so the plain-name result would stay unspecified. I also considered Enum.GetNames, but its ordering for equal values is not documented either. A single pass over the matching fields, in token order, settles both the description case and the name case with one rule.

Equality is checked with value.Equals(field.GetValue(null)). GetValue on an enum constant returns a boxed value of the same enum type, and Enum.Equals compares both the type and the underlying value. That is exact for every member, including PROPTYPE_UNDEFINED at -1. I filter with BindingFlags.Public | BindingFlags.Static, so the instance "value__" field of the enum is never considered. Collecting the matches needs a list, so I import System.Collections.Generic. The existing System.Reflection and System.Attribute references stay fully qualified, as they are now.

Values that match no member must behave as before. Today, (PositioningEnum)5 gives ToString "5", GetField returns null, and the method returns "5". With the new code the list of matches is empty, so it returns value.ToString(), which is again "5". Composite or otherwise undefined numbers therefore keep their numeric text. GetCustomAttribute is still called in the same way, so an ambiguous duplicate attribute would throw exactly as it does now.

Two worked examples. GetDescription(PositioningEnum.OriginToInternalOrigin) finds exactly one matching field, which carries [Description("Origin to Internal Origin")]. It returns "Origin to Internal Origin", the same as today, so the EnumDescriptionTypeConverter keeps showing the same texts. GetDescription(MetaAttributeValueTypeEnum.PROPTYPE_COLOR) finds PROPTYPE_UINTEGER32 and PROPTYPE_COLOR, in that order, and neither has a description. Today it returns whichever name ToString picks. After the fix it always returns "PROPTYPE_UINTEGER32", and the same holds when PROPTYPE_UINTEGER32 is passed. If PROPTYPE_COLOR later gets a description, both spellings will yield that description.

The PROPTYPE_COLOR comment should state the outcome, so that nobody expects "PROPTYPE_COLOR" back from GetDescription. The method's own summary also needs to describe the alias rule and the numeric fallback. No enum values or names change, so stored data and the serialisation code that switches on MetaAttributeValueTypeEnum members are unaffected.

A test should pin down four cases. Every PositioningEnum member must return its current description text. An undefined cast must return its number. PROPTYPE_COLOR and PROPTYPE_UINTEGER32 must both return "PROPTYPE_UINTEGER32". Finally, a small test-only enum with two aliases, where only the second one is described, must return that description for either member.

@@ -2,6 +2,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ZenteVel.RevitPlugin
 {
@@ -54,6 +55,8 @@
         /// <summary>
         /// Data type is a 32-bit unsigned RGBA color. Alpha component is the LSB so can
         /// be used with PROPTYPE_UINTEGER32 in cases where this would be appropriate.
+        /// It shares its value with PROPTYPE_UINTEGER32, so GetDescription reports
+        /// PROPTYPE_UINTEGER32 for either name while neither carries a [Description].
         /// </summary>
         PROPTYPE_COLOR = 7,
 
@@ -112,13 +115,42 @@
     internal static class ExtensionMethods
     {
         /// <summary>
-        /// The member's [Description] text, or its name when it has none.
+        /// The member's [Description] text, or its name when it has none. When several members
+        /// share the value (such as PROPTYPE_UINTEGER32 and PROPTYPE_COLOR), the first declared
+        /// member carrying a [Description] wins, and otherwise the first declared member's name
+        /// is used, so the result never depends on which alias Enum.ToString happens to pick.
+        /// A value that matches no member gives its numeric text.
         /// </summary>
         public static string GetDescription(this System.Enum value)
         {
-            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute attribute = field == null ? null : (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute == null ? value.ToString() : attribute.Description;
+            System.Reflection.FieldInfo[] fields = GetMemberFields(value);
+            if (fields.Length == 0)
+                return value.ToString();
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return fields[0].Name;
+        }
+
+        /// <summary>
+        /// The members of the value's enum type that equal it, in declaration order.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetMemberFields(System.Enum value)
+        {
+            System.Reflection.FieldInfo[] all = value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            System.Array.Sort(all, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            List<System.Reflection.FieldInfo> matches = new List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo field in all)
+            {
+                if (value.Equals(field.GetValue(null)))
+                    matches.Add(field);
+            }
+            return matches.ToArray();
         }
     }
 }
